When a generic name such as "N90-I\S\L-7\8" is looked up, the lock table gives back only the first entry of that group. It says nothing about the other display names that share the same lock type. A caller that wants every variant of a lock, for example to fill a selection list or to check which display names a profile may carry, has to walk the shared, mutable table by hand.

I'd like a way to get all entries of one group at once. It should work from a display name, from a generic name, or from a numeric lock type, and return the entries in table order. An unknown name or type should give an empty result. The existing lookups must keep working as they do now.

The table is one shared list that the static constructor fills once. Entries come in groups: every entry in a group has the same LockType and the same GenericName, and each has its own DisplayName. GetLockType runs FirstOrDefault over the list and stops at the first entry whose DisplayName or GenericName equals the given string. IsNomenclatureLock asks the same question with Any. Both answer "which entry", and neither can answer "which entries". A generic name names a whole group, yet it lands on a single entry. The comment in GetLockType shows this: "N90-I\\S\\L-7\\8" returns the N90I7 entry with LockType 49, and the other entries of type 49 cannot be reached through that generic name.

Today a caller who needs the whole group has to call GetLockType, read LockType, and then filter NomenClatureLocks itself. That works, but it leaks the table's layout into every caller. It also invites mistakes. The property returns the live list, so a careless caller can Add, Remove or Clear it and change every later lookup in the process. One tempting shortcut is also wrong: matching on GenericName instead of LockType misses nothing for any current group, but it encodes an assumption the table does not promise. The group should come from the table in one place, next to the data it describes.

I plan two public static lookups with the same name. One takes a string and the other takes the numeric lock type. Both return a new List<NomenClatureLock> holding every entry with the matching LockType, in insertion order. The string version first resolves the name through GetLockType and then collects all entries whose LockType equals the LockType of that first match. That way the string version picks a group by exactly the same rule the existing lookup uses: ordinal, case-sensitive, first match wins. A generic name and each of its display names therefore lead to the same result.

I choose LockType as the grouping key, not GenericName, for a reason the table itself gives. Groups 74 and 75 each start with an extra entry, N9500 or N9000, that has no style letter. The existing comment notes that a lookup of it still returns type 74 or 75 with the group's generic name. Keying on LockType states the intent directly: a group is everything with one lock type. Keying on GenericName would give the same answer for the current data, but only because the two properties happen to move together. LockType is what callers already receive from GetLockType and what they would most likely filter by anyway.

In the string version I compare LockType to the matched entry's LockType directly, rather than passing it on to the numeric version. Then the string version relies on nothing but equality on whatever type LockType has. The numeric version takes an int, because every LockType in the table is written as an integer literal, and it compares with ==. An int parameter compares cleanly against the usual integral types, so this is probably safe, but it still has to be checked against the NomenClatureLock definition.

An unknown name or type gives an empty list rather than null. GetLockType returns null on a miss because it hands back one object and callers must check it before reading LockType. A collection has a natural empty value, so callers can loop over the result without a check. Both new methods wrap the scan in try/catch like the existing lookups. An exception returns an empty list, the same answer as a miss, just as GetLockType turns an exception into null and IsNomenclatureLock turns one into false. Keeping that convention means the new calls behave like their neighbours.

ToList produces a fresh list, so a caller who sorts, trims or appends to the result cannot disturb the shared table. The entries inside are still the shared NomenClatureLock objects, exactly as GetLockType hands back the shared object on a match. I say so in the method comment and in the class summary. Copying each entry would be a different, broader change with its own cost, and it would make the group lookup behave differently from the single lookup.

Take the input "N90-I\\S\\L-7\\8", written as a C# literal. Today GetLockType returns the N90I7 entry with LockType 49, and IsNomenclatureLock returns true. Both stay so. The new string lookup returns all six entries whose LockType is 49, beginning with N90I7. The same six come back for "N90S8" or for the number 49.

Now take "N9500". Today GetLockType returns the entry with LockType 74. The new lookup returns the seven entries of type 74 in table order, with N9500 first and then N95I1, N95I2 and the rest of the group. The number 74 gives the same seven. For 50, or any type between 49 and 74 where the table jumps, the result is an empty list. So is the result for "n9500", because matching stays case-sensitive.

A null name flows through GetLockType, which matches no entry because every stored name is non-null. So it returns null, and the new lookup answers with an empty list. Passing a null literal picks the string overload without ambiguity, since an int cannot be null, so no overload puzzle appears for existing code.

The existing calls are untouched. GetLockType(name) and IsNomenclatureLock(string) keep their signatures, bodies and results. The callers in MinorModelList and LockProfile still get the single matched entry, and Schedule still gets its boolean. Nothing about the table's contents, order or the static constructor changes, so no stored data or protocol is affected.

Several comments have to follow. The file header lists the members that see a filled table and explains that a generic name resolves to a group's first entry. It should now say where the whole group comes from. The class summary warns that the instance is shared and mutable, and it gains a sentence on what the group lookups return. The comment on groups 74 and 75 should say that the group lookup includes N9500 or N9000 first and that the skipped types give an empty group. The closing comment on unknown names now also covers the empty list. The example in GetLockType's comment gets a sentence linking it to the group lookup. Otherwise a reader who hits the first-entry behaviour there learns about the alternative only elsewhere.

I keep the new methods inside the same region as the other lookups, right after IsNomenclatureLock. That region is labelled private even though its lookups are public. Renaming the region is outside this task.

A test should pin down several things. Looking up a generic name, any display name of the same group, and the numeric type must all return the same entries in the same order. Groups 74 and 75 must return seven entries with N9500 or N9000 first. A type in the gap after 49, a wrong-case name and a null name must each return an empty list rather than null. Adding to the returned list must leave NomenClatureLocks.Count unchanged. Finally, GetLockType and IsNomenclatureLock must give the same answers for these inputs as before.

@@ -2,10 +2,11 @@
  * Keeps one shared, process-wide table that maps lock display names and generic names to numeric
  * lock types, and lets callers look a name up in it. The static constructor creates the single
  * instance and fills it through genereateLockList before any static member is used, so
- * NomenClatureLocks, GetLockType and IsNomenclatureLock see a table that is already filled. Both
- * lookups scan the list in insertion order and compare the given string exactly against
- * DisplayName and GenericName. A generic name shared by a whole group therefore resolves to that
- * group's first entry.
+ * NomenClatureLocks, GetLockType, IsNomenclatureLock and GetLockGroup see a table that is already
+ * filled. The name lookups scan the list in insertion order and compare the given string exactly
+ * against DisplayName and GenericName. A generic name shared by a whole group therefore resolves
+ * to that group's first entry in GetLockType. GetLockGroup returns every entry of a group, found
+ * either by a name or by a numeric lock type, in insertion order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// including Add, Remove and Clear. A change made through NomenClatureLocks is seen by every
     /// later lookup in the process. Instances built with the implicit public parameterless
     /// constructor start empty, because only the static constructor calls genereateLockList.
+    /// GetLockGroup returns a new list on every call, so changing that list leaves the table
+    /// alone, but the entries in it are the same shared objects the table holds.
     /// </summary>
     public class NomenClatureLockTypes : List<NomenClatureLock>
     {
@@ -196,7 +199,9 @@
 
             // LockType jumps from 49 to 74 here. Groups 74 and 75 hold seven entries instead of
             // six. The extra first entry, N9500 or N9000, has no style letter, yet a lookup of it
-            // still returns type 74 or 75 with this group's generic name.
+            // still returns type 74 or 75 with this group's generic name. GetLockGroup for any
+            // name of these groups, or for 74 or 75 itself, returns all seven entries with N9500
+            // or N9000 first. Types 50 to 73 have no entries and give an empty group.
             this.Add(new NomenClatureLock() { LockType = 74, GenericName = "N95-I\\S\\L-1\\2", DisplayName = "N9500" });
             this.Add(new NomenClatureLock() { LockType = 74, GenericName = "N95-I\\S\\L-1\\2", DisplayName = "N95I1" });
             this.Add(new NomenClatureLock() { LockType = 74, GenericName = "N95-I\\S\\L-1\\2", DisplayName = "N95I2" });
@@ -230,7 +235,8 @@
             this.Add(new NomenClatureLock() { LockType = 77, GenericName = "N90-I\\S\\L-A\\B", DisplayName = "N90LB" });
 
             // The last pair, 78 and 79, ends the table with 3 and 4. A name outside all groups
-            // gets null from GetLockType and false from IsNomenclatureLock.
+            // gets null from GetLockType, false from IsNomenclatureLock and an empty list from
+            // GetLockGroup.
             this.Add(new NomenClatureLock() { LockType = 78, GenericName = "N95-I\\S\\L-3\\4", DisplayName = "N95I3" });
             this.Add(new NomenClatureLock() { LockType = 78, GenericName = "N95-I\\S\\L-3\\4", DisplayName = "N95I4" });
             this.Add(new NomenClatureLock() { LockType = 78, GenericName = "N95-I\\S\\L-3\\4", DisplayName = "N95S3" });
@@ -259,7 +265,8 @@
                 // whose DisplayName or GenericName equals name under ordinal, case-sensitive
                 // comparison. For example, "N90-I\\S\\L-7\\8" as written in C# returns the N90I7
                 // entry with LockType 49, while "n90i7" matches nothing. A null name matches no
-                // entry, because every stored name is non-null.
+                // entry, because every stored name is non-null. GetLockGroup with the same
+                // string returns every entry of type 49, not just the first.
                 NomenClatureLock _lockType = NomenClatureLocks.FirstOrDefault(e => e.DisplayName == name || e.GenericName == name);
 
                 // A match is the shared table object itself, so setting its properties changes the
@@ -298,6 +305,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Searches and returns every lock of the group the name belongs to.
+        /// </summary>
+        /// <param name="name">Generic Name or Display Name</param>
+        /// <returns>Locks of that group in table order, or an empty list</returns>
+        public static List<NomenClatureLock> GetLockGroup(string name)
+        {
+            try
+            {
+                // The group is chosen by the same first match GetLockType finds, so a generic name
+                // and each display name of one group all lead to the same entries.
+                NomenClatureLock _lockType = GetLockType(name);
+
+                if(_lockType == null)
+                {
+                    // An unknown name gives an empty list rather than null, so callers can loop
+                    // over the result without checking it first.
+                    return new List<NomenClatureLock>();
+                }
+
+                // Groups are defined by LockType, so an entry such as N9500 that does not follow
+                // the generic name pattern still belongs to its group.
+                List<NomenClatureLock> _group = NomenClatureLocks.Where(e => e.LockType == _lockType.LockType).ToList();
+
+                return _group;
+            }
+            catch
+            {
+                // As in GetLockType, an exception during the scan reads the same as a miss.
+                return new List<NomenClatureLock>();
+            }
+        }
+
+        /// <summary>
+        /// Returns every lock with the given lock type.
+        /// </summary>
+        /// <param name="lockType">Lock type</param>
+        /// <returns>Locks of that type in table order, or an empty list</returns>
+        public static List<NomenClatureLock> GetLockGroup(int lockType)
+        {
+            try
+            {
+                // ToList copies the matches into a new list, so adding to or removing from the
+                // result leaves the shared table alone. The entries themselves are still the
+                // shared objects, as with GetLockType.
+                List<NomenClatureLock> _group = NomenClatureLocks.Where(e => e.LockType == lockType).ToList();
+
+                return _group;
+            }
+            catch
+            {
+                // An exception during the scan yields an empty list, the same as an unknown type.
+                return new List<NomenClatureLock>();
+            }
+        }
         #endregion private
 
         #endregion METHOD
